The matching round can deal the same word twice. The working-list words are drawn first, and their positions in the working list are then treated as excluded positions in the subcategory list. That means unrelated subcategory words get skipped while working-list words can be drawn again. Two entries that read alike in one column also make a correct pick look wrong. If neither pool holds anything, the first active frame crashes on an empty column.

The round should deal distinct words from both pools and keep every entry's partner unambiguous. When there is nothing to deal, the round should close cleanly.

Today loadCommonList fills the board in two passes that share one List<int> called indexes. The first pass draws random positions from workingList until it has entriesPerQuestion of them or all of workingList's entries. The second pass starts at indexes.Count and draws positions from subCat.List, skipping any position already in indexes. Those two sets of numbers live in different lists, though. A 3 recorded from workingList says nothing about subCat.List[3].

Take a four-word working list whose words are entries 5, 6, 7 and 8 of a ten-word subCat.List. The first pass fills indexes with 0, 1, 2 and 3. The second pass then draws two positions from 4 through 9. Entries 0 to 3 of the subcategory can never appear, even though none of them is on the board. Entries 5 to 8 can, and any of those is a word already dealt. Say the draw lands on 5. The English column then shows the same word twice, the Spanish column shows its translation twice, and details.WordList records it twice.

The repeat is not only cosmetic. declarePair judges a pair purely by english.English == spanish.English. A duplicated word therefore forms four valid pairings, and the round is one word shorter than intended. The same test hides a worse case: two distinct words that share a Spanish text but have different English. The player sees two identical Spanish entries and picks the one that looks right, but only one of them is judged correct for a given English word. Neither pass guards against that today, because they compare positions, not words.

The second weakness is the empty board. If workingList and subCat.List are both empty, or a short pool deals nothing, commonListEng stays empty. The init block in Update then sets highlightedList to that empty list, and a few lines later highlightedList[highlightedEntry].Update(true, gameTime) indexes position 0 of it and throws. The round never reaches its results.

A related edge appears when the last pair is matched. declarePair pulls the highlight back with while (highlightedEntry >= highlightedList.Count) highlightedEntry--. With both columns at zero entries, that loop only stops at -1. The up key can produce the same -1 on an empty column, because it wraps to highlightedList.Count - 1.

I want dealing to work in terms of words rather than positions. I will write one routine that takes a pool and the list of words dealt so far. It walks the pool in random order by removing picks from a list of remaining positions, and it stops when entriesPerQuestion words are dealt or the pool runs out. It passes over any candidate whose English or Spanish text already matches a dealt word. Calling it first with workingList and then with the subcategory words keeps today's priority: missed or working words come first, and the subcategory tops up the rest. Because the duplicate check compares text, a word that sits in both pools is dealt once, however it got into each.

Walking a shrinking list of remaining positions also means every pool is visited at most once. The old do-while retry loops are gone, and with them any worry about how long a random retry can spin. A test already runs Update on a task with a five-second wait, so a bounded loop is the property that test relies on.

I considered keeping the two loops and just giving each pool its own index list. That would fix the skipped entries, but it would still let the same word in through both pools. It would also do nothing about entries that share a Spanish text. Comparing texts is the check that matches what declarePair actually judges, so that is the one worth having.

I only know that subCat.List can be indexed, has a Count, and that each element can be passed to the WordEntry copy constructor. So I copy it into a List<WordEntry> before dealing, in the same way the old loop built its copies. The dealt words are then copied three times, as before: into the English column, into the unshuffled Spanish list, and into details.WordList. Selecting or removing one copy still leaves the others alone. The shuffle of the Spanish column, the timer reset, the random first player and the turn-indicator target all stay exactly as they are.

For the empty board, the init block will check commonListEng.Count right after loadCommonList. If it is zero, the block opens the results popup at once instead of leaving a running timer over nothing. The popup code currently appears twice, once for the co-op timeout and once for the finished board. A third copy would be one too many, so I will move those three lines into a small method that builds MatchingResults, hooks ReturnToGame and adds the screen. Both existing sites will call it, and their sounds stay where they are: buzuki before the timeout popup, and trumpet only in co-op before the completion popup. The popup for an empty board plays no cue.

The highlight update in Update will run only while the entry exists. The clamp in declarePair will stop at 0, so matching the last pair leaves highlightedEntry at 0 instead of -1. Wrapping up on an empty column will land on 0 through Math.Max. A select on an empty column will return before it indexes anything. Cancel needs no change, because with nothing picked it already does nothing. Draw already loops over Count, so an empty board simply draws no rows.

In the ten-word example, the new code deals the four working words, then draws from the ten subcategory words in random order. Entries 5 to 8 are rejected as already dealt, and the first two others drawn are taken. Those can include entries 0 to 3. The board holds six distinct words, and details.WordList records six distinct words. With both pools empty, dealt stays empty, both columns are empty, and the init block opens the results popup. Update then sees an empty highlighted column and skips the highlighted update instead of throwing.

There are some edge cases to keep in mind. A working list with internal duplicates now deals each text once. A subcategory smaller than entriesPerQuestion yields a shorter board, as it did before, because dealFrom stops when the pool runs out. Pools that together hold fewer than six distinct texts also yield a shorter board. When the pools hold six or more distinct words, six are dealt. The random draw order differs, so the exact words chosen for a given seed change. Nothing should depend on that. The constructor, which the game engine calls with its working list, keeps its signature, so that caller is untouched.

I will update the comments this makes false: the file header, the old explanations of the two passes and the index check, the highlighted-update note, the clamp example, and the entriesPerQuestion summary, which should now say distinct words. Tests should pin down several things. A working word that also appears in the subcategory shows up once in each column. Subcategory entries at positions that exist in the working list can still be dealt. Two entries sharing a Spanish text are never on one board. An empty pool opens results without throwing. Matching the last pair leaves the highlight at 0.

@@ -1,8 +1,10 @@
 /*
  * Runs a turn-based matching round. Each word of the round appears twice: once in an English
- * column in draw order and once in a Spanish column in shuffled order. The current player picks
- * one entry from each column to declare a pair. Setup waits for the first active Update, which
- * builds both columns, starts the timer and picks a random first player. Input, timeouts and
+ * column in draw order and once in a Spanish column in shuffled order. No two words of a round
+ * share their English or their Spanish text, so each entry has exactly one partner. The current
+ * player picks one entry from each column to declare a pair. Setup waits for the first active
+ * Update, which builds both columns, starts the timer and picks a random first player; when the
+ * word pools hold nothing to deal, the results popup opens straight away. Input, timeouts and
  * scoring all act on the seat at activePlayers[apIndex], and every declared pair or expired turn
  * passes the turn through nextPlayer. When the English column empties, or a co-op timer runs out,
  * a results popup opens and its ReturnToGame event ends the game.
@@ -81,12 +83,13 @@
                 highlightedList = commonListEng;
 
             // Up and down wrap: with four entries, up from 0 goes to 3 and down from 3 goes to 0.
+            // An empty column keeps the highlight at 0.
             if (input.IsMenuUp((PlayerIndex)activePlayers[apIndex]))
             {
                 highlightedEntry--;
 
                 if (highlightedEntry < 0)
-                    highlightedEntry = highlightedList.Count - 1;
+                    highlightedEntry = Math.Max(highlightedList.Count - 1, 0);
             }
 
             if (input.IsMenuDown((PlayerIndex)activePlayers[apIndex]))
@@ -101,7 +104,10 @@
             {
                 // A pick either completes a pair with the pick already held from the other column,
                 // or replaces this column's pick, tints it in the player's colour and moves the
-                // highlight to the other column.
+                // highlight to the other column. An empty column has nothing to pick.
+                if (highlightedList.Count == 0)
+                    return;
+
                 WordEntry selected = highlightedList[highlightedEntry];
 
                 if (highlightedList == commonListEng)
@@ -167,6 +173,11 @@
                     isInitialized = true;
 
                     highlightedList = commonListEng;
+
+                    // A round with nothing to deal has nothing to play, so its results open at once
+                    // instead of leaving an empty board under a running timer.
+                    if (commonListEng.Count == 0)
+                        showResults();
                 }
 
                 // The turn indicator closes 5% of its remaining gap each frame: from x 640 toward
@@ -184,9 +195,7 @@
                     {
                         Game1.soundBank.PlayCue("buzuki");
 
-                        MatchingResults mr = new MatchingResults(pDisplay, activePlayers);
-                        mr.ReturnToGame += new EventHandler<ReturnToGameArgs>(ReturnToGame);
-                        ScreenManager.AddScreen(mr);
+                        showResults();
                     }
                     else
                     {
@@ -208,15 +217,16 @@
                     }
                 }
 
-                // Every entry is first updated as not highlighted, then the highlighted one is
-                // updated again as highlighted.
+                // Every entry is first updated as not highlighted, then the highlighted one, if its
+                // column still holds it, is updated again as highlighted.
                 foreach (WordEntry we in commonListEng)
                     we.Update(false, gameTime);
 
                 foreach (WordEntry we in commonListSpa)
                     we.Update(false, gameTime);
 
-                highlightedList[highlightedEntry].Update(true, gameTime);
+                if (highlightedEntry < highlightedList.Count)
+                    highlightedList[highlightedEntry].Update(true, gameTime);
 
                 // The cursor sits left of the highlighted row and 5 pixels above it; English entry
                 // 2 with engPos (340, 200) and rowHeight 30 puts it at (318, 255).
@@ -286,62 +296,32 @@
         private void loadCommonList(SubCat subCat, PlayerData[] pData)
         {
             List<WordEntry> unshuffledSpa = new List<WordEntry>();
-            List<int> indexes = new List<int>();
+            List<WordEntry> dealt = new List<WordEntry>();
             int wordIndex;
 
-            int i = 0;
-
-            // Words are drawn first from workingList, up to entriesPerQuestion indexes or all of
-            // its entries, whichever is fewer.
-            if (workingList.Count > 0)
-            {
-                for (i = 0; i < entriesPerQuestion; i++)
-                {
-                    if (indexes.Count == workingList.Count)
-                        break;
-
-                    do
-                    {
-                        wordIndex = random.Next(workingList.Count);
-                    }
-                    while (indexes.Contains(wordIndex));
-
-                    // Each pick is copied three times: into the English column, into the Spanish
-                    // column before shuffling, and into the round record. Selecting or removing an
-                    // entry in one place therefore leaves the other copies untouched.
-                    WordEntry tempEng = new WordEntry(workingList[wordIndex]);
-                    WordEntry tempSpa = new WordEntry(workingList[wordIndex]);
-
-                    commonListEng.Add(tempEng);
-                    unshuffledSpa.Add(tempSpa);
-
-                    details.WordList.Add(new WordEntry(workingList[wordIndex]));
-                    indexes.Add(wordIndex);
-                }
-            }
-
-            // subCat.List fills the remaining slots; with a four-word working list, two more are
-            // drawn here. The loop stops once indexes holds as many values as subCat.List has
-            // entries, and the do-while skips any index already in indexes.
-            for (i = indexes.Count; i < entriesPerQuestion; i++)
-            {
-                if (indexes.Count >= subCat.List.Count)
-                    break;
-
-                do
-                {
-                    wordIndex = random.Next(subCat.List.Count);
-                }
-                while (indexes.Contains(wordIndex));
-
-                WordEntry tempEng = new WordEntry(subCat.List[wordIndex]);
-                WordEntry tempSpa = new WordEntry(subCat.List[wordIndex]);
-
-                commonListEng.Add(tempEng);
-                unshuffledSpa.Add(tempSpa);
-
-                details.WordList.Add(new WordEntry(subCat.List[wordIndex]));
-                indexes.Add(wordIndex);
+            // Words are dealt first from workingList and then from subCat.List, each pool taken in
+            // random order, until entriesPerQuestion words are on the board or both pools are used
+            // up. Candidates are checked against the words already dealt, not against positions in
+            // the other pool, so a word found in both pools is dealt only once and no subCat.List
+            // entry is passed over because of where a working word sits.
+            dealFrom(workingList, dealt);
+
+            List<WordEntry> subCatWords = new List<WordEntry>();
+
+            for (int i = 0; i < subCat.List.Count; i++)
+                subCatWords.Add(new WordEntry(subCat.List[i]));
+
+            dealFrom(subCatWords, dealt);
+
+            // Each dealt word is copied three times: into the English column, into the Spanish
+            // column before shuffling, and into the round record. Selecting or removing an entry
+            // in one place therefore leaves the other copies untouched.
+            foreach (WordEntry source in dealt)
+            {
+                commonListEng.Add(new WordEntry(source));
+                unshuffledSpa.Add(new WordEntry(source));
+
+                details.WordList.Add(new WordEntry(source));
             }
 
             // Drawing randomly from unshuffledSpa and removing each pick shuffles the Spanish
@@ -358,6 +338,41 @@
 
             apIndex = random.Next(activePlayers.Count);
             turnIndicatorTargetPos = pDisplay[activePlayers[apIndex]].pos + turnIndicatorOffset;
+        }
+
+        /// <summary>
+        /// Moves words from pool to dealt in random order until dealt holds entriesPerQuestion
+        /// words or every word of the pool has been tried. A word whose English or Spanish text is
+        /// already dealt is passed over: declarePair judges a pair by English text alone, so two
+        /// entries that look alike in one column would make a correct pick look wrong.
+        /// </summary>
+        private void dealFrom(List<WordEntry> pool, List<WordEntry> dealt)
+        {
+            List<int> remaining = new List<int>();
+
+            for (int i = 0; i < pool.Count; i++)
+                remaining.Add(i);
+
+            while (dealt.Count < entriesPerQuestion && remaining.Count > 0)
+            {
+                int pick = random.Next(remaining.Count);
+                WordEntry candidate = pool[remaining[pick]];
+                remaining.RemoveAt(pick);
+
+                if (!isDealt(candidate, dealt))
+                    dealt.Add(candidate);
+            }
+        }
+
+        private bool isDealt(WordEntry candidate, List<WordEntry> dealt)
+        {
+            foreach (WordEntry we in dealt)
+            {
+                if (we.English == candidate.English || we.Spanish == candidate.Spanish)
+                    return true;
+            }
+
+            return false;
         }
 
         private void declarePair(WordEntry english, WordEntry spanish)
@@ -386,8 +401,9 @@
                 playerWordLists[activePlayers[apIndex]].Add(temp);
 
                 // Both columns shrank by one, so the highlight is pulled back inside the column:
-                // with the highlight on entry 2 and two entries left, it moves to 1.
-                while (highlightedEntry >= highlightedList.Count)
+                // with the highlight on entry 2 and two entries left, it moves to 1. It never goes
+                // below 0, so matching the last pair leaves it at 0.
+                while (highlightedEntry > 0 && highlightedEntry >= highlightedList.Count)
                     highlightedEntry--;
 
                 // An empty English column means every pair has been found; the results popup's
@@ -397,9 +413,7 @@
                     if (Options.coop)
                         Game1.soundBank.PlayCue("trumpet");
 
-                    MatchingResults mr = new MatchingResults(pDisplay, activePlayers);
-                    mr.ReturnToGame += new EventHandler<ReturnToGameArgs>(ReturnToGame);
-                    ScreenManager.AddScreen(mr);
+                    showResults();
                 }
             }
             else
@@ -420,6 +434,16 @@
 
             // Hit or miss, each declared pair ends the turn.
             nextPlayer();
+        }
+
+        /// <summary>
+        /// Opens the results popup; its ReturnToGame event ends the game.
+        /// </summary>
+        private void showResults()
+        {
+            MatchingResults mr = new MatchingResults(pDisplay, activePlayers);
+            mr.ReturnToGame += new EventHandler<ReturnToGameArgs>(ReturnToGame);
+            ScreenManager.AddScreen(mr);
         }
 
         private void ReturnToGame(object sender, ReturnToGameArgs args)
@@ -446,7 +470,7 @@
         private int pointsPerMiss = -10;
 
         /// <summary>
-        /// Number of pairs dealt per round when the word pools hold that many.
+        /// Number of pairs dealt per round when the word pools hold that many distinct words.
         /// </summary>
         private int entriesPerQuestion = 6;
 
